A system with fsMulti allows a different set of controller types from any other system, yet nothing says what should become of a controller type chosen under the other setting. A wireless controller, for instance, is not allowed on an fsMulti system although FSM wireless types exist. Callers need a way to ask which type takes its place on a given system, with a choice between heating/cooling and cooling only, and to learn when there is no replacement. The allowed set should also be obtainable from the fsMulti setting alone. Existing IDs and existing answers must stay as they are.

GetAllowedControlsSetForSystem looks at currentSystem.fsMulti and returns one of two arrays. With fsMulti on it gives standard, wirelessFSMHeatingCooling, wirelessFSMCoolingOnly and InterfaceAdaptorForFSM. Otherwise it gives standard, simplified, wireless, T10, remoteSensor and seriPar. The only type in both is standard, so a type picked under one setting is nearly always missing from the other set. The main window takes its list of allowed controls from this method, but a list of what may be chosen does not say what to do with a choice already made.

The relation between the types is half present already. IsWireless treats wireless, wirelessFSMHeatingCooling and wirelessFSMCoolingOnly as one family, which tells me they are the same kind of controller for different systems. What is lacking is the step from one member of the family to the one that fits a particular system. Without it each caller would have to write its own mapping, and those copies could drift from the two sets. The mapping belongs beside the IDs and the sets.

I add GetCounterpartForSystem, which takes the controller type, the system it is to sit on and a coolingOnly flag. It needs both sets: the target's, to see whether the type is fine as it is, and the opposite one, to see whether the type belongs to the other kind of system. The present method can only be asked through a TSystem, so I move the choice into GetAllowedControlsSet, which takes the fsMulti value, and let the existing method pass its system's value on. Keeping a second copy of the arrays inside the new method would be shorter to write but would invite the sets to disagree.

The flag is there because going from wireless to an fsMulti system has two possible answers, and the type alone cannot settle which one is meant. I make it a required argument so that the caller decides knowingly. It matters only in that direction. A type that the target already allows comes back untouched, so wirelessFSMHeatingCooling on an fsMulti system stays 10 even when coolingOnly is true. The method replaces types that do not fit; it does not correct a valid choice.

Take wireless on an fsMulti system. Today the caller gets the array 1-for-standard plus 10, 11 and 12 and can find out only that wireless is absent. With the new method it gets 10 when coolingOnly is false and 11 when it is true. In the other direction, 11 on a system without fsMulti gives wireless. Going there and back can therefore turn 11 into 10 unless the caller passes the flag again, since wireless does not record the distinction.

Some types have no partner. InterfaceAdaptorForFSM, 12, looks close to interfaceAdaptor, 9, but 9 is not in the set for other systems, so returning it would hand back a type that the set refuses. I return none there, and likewise for simplified, T10, remoteSensor and seriPar on an fsMulti system. Falling back to standard would also be allowed by the sets, but it would quietly put a different controller on the indoor, and that is a decision for the caller.

Types that neither set holds need care. The drop checks work with IDs such as LNRemoteSensor that appear in neither array, and none itself is in neither. Treating absence from the target set as a reason to drop them would erase choices these sets say nothing about, so they come back unchanged.

Existing callers keep the same contents in the same order, a fresh array on every call, and an exception for a null system. Tests should pin both arrays, the wireless mapping in both directions with each flag value, 12 giving none on a system without fsMulti, and none and LNRemoteSensor passing through. I also leave a reminder in the class comment, because a future type offered by only one set may need its own mapping.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Types of controller's
 	/// !!!Please Add new Controller Type at the the end of this enum!!!
+	/// A type that only one of the sets of GetAllowedControlsSet holds may also need a
+	/// mapping in GetCounterpartForSystem.
 	/// </summary>
 	public static class TControllerTypes
 	{
@@ -23,6 +25,11 @@
         public const int scheduelTimer = 7;
         public const int seriPar = 8;
 		public const int interfaceAdaptor = 9;
+
+        /// <summary>
+        /// Controller types for systems with fsMulti only. See GetCounterpartForSystem for
+        /// the types that take their place on other systems.
+        /// </summary>
         public const int wirelessFSMHeatingCooling = 10;
         public const int wirelessFSMCoolingOnly = 11;
         public const int InterfaceAdaptorForFSM = 12;
@@ -44,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// The controller type that takes the place of the given one on the target system.
+		/// A type that the system allows, or that neither set of allowed controls holds (such as
+		/// none or LNRemoteSensor), is returned unchanged. A type that belongs to the other kind
+		/// of system and has no counterpart gives none.
+		/// </summary>
+		/// <param name="coolingOnly">Selects the FSM type that replaces a wireless controller</param>
+		public static int GetCounterpartForSystem(int controllerType, TSystem targetSystem, bool coolingOnly)
+		{
+			bool fsMulti = targetSystem.fsMulti;
+			if (GetAllowedControlsSet(fsMulti).Contains(controllerType) || !GetAllowedControlsSet(!fsMulti).Contains(controllerType))
+				return controllerType;
+
+			if (!IsWireless(controllerType))
+				return none;
+			if (!fsMulti)
+				return wireless;
+			return coolingOnly ? wirelessFSMCoolingOnly : wirelessFSMHeatingCooling;
+		}
+
+		/// <summary>
 		/// The remote sensor model that a sensor controller type puts on an indoor: the first
 		/// remote sensor of the catalogue in its order; 0 (no sensor) for other controller types.
 		/// </summary>
@@ -57,9 +84,17 @@
 
 		public static int[] GetAllowedControlsSetForSystem(TSystem currentSystem)
 		{
-		    // Systems with fsMulti get the FSM controller set; every other system gets the
-		    // standard set. A null system throws.
-		    return currentSystem.fsMulti
+		    // A null system throws.
+		    return GetAllowedControlsSet(currentSystem.fsMulti);
+		}
+
+		/// <summary>
+		/// Systems with fsMulti get the FSM controller set; every other system gets the
+		/// standard set. Each call returns a new array.
+		/// </summary>
+		public static int[] GetAllowedControlsSet(bool fsMulti)
+		{
+		    return fsMulti
                 ? new[] { standard, wirelessFSMHeatingCooling, wirelessFSMCoolingOnly, InterfaceAdaptorForFSM }
                 : new[] { standard, simplified, wireless, T10, remoteSensor, seriPar };
 		}
